A collection job can only say how much has been collected at the current server time. Callers cannot ask for the collected or remaining amount at another moment, or when a given amount will be reached. The one end figure, EndResource, always subtracts the full quantity, even when the job finishes before its original finish date.

Make these forecasts available, along with what is left at the actual finish, without needing the sync repository. Nothing counts as collected before the start or after the finish, and an amount the job never reaches has no time. Existing members must keep their results.

GetCollectedResource is the only place that turns time into an amount. It multiplies Quantity by MyMath.Normalize and casts to int, and the time it feeds in is always _inventories.Time.CurrentServerTime. There is no way to put another time into that formula, so a caller who wants the amount in ten minutes has to repeat the expression, including the choice between OriginalFinishDate and FinishDate.

GetRemainderResource subtracts that result from StartResource.Value, so it is tied to the same clock. EndResource ignores the clock, but it goes to the other extreme: it takes off the whole Quantity. Between the reading for now and the reading for a fully collected job there is nothing, and that middle ground is what a march list or a field panel would probably want to show.

The end bound is what makes EndResource misleading. The present formula measures progress against OriginalFinishDate when it has a value. If FinishDate is earlier, the job reaches its finish with progress short of complete, yet EndResource still reports the figure for the full Quantity. EndResource does what its comment says, so I leave it alone and put a second figure next to it for the actual finish.

An example shows the gap. Take a StartResource.Value of 5000, a Quantity of 1000, a start at 12:00, a FinishDate of 13:00 and an OriginalFinishDate of 16:00. Assuming Normalize is linear, the present lines give 250 collected when the server clock reads 13:00, so 4750 remains, while EndResource says 4000. Before 13:00 nobody can get the 4750 from this class at all.

With the new members, FinishResource gives 4750 at any moment, because it asks for the remainder at FinishDate. GetCollectedResourceAt for 12:30 gives 125, and GetRemainderResourceAt for the same time gives 4875. EndResource still gives 4000. None of these calls touches _inventories, so they also work on a job whose sync repository has not been set yet.

I keep one copy of the formula. A private CollectedBy takes a time and holds the multiplication and the cast, and GetCollectedResource becomes a call to it with the current server time. The end bound moves to a small private property, since the reverse calculation needs it too. The operands and the cast are the same as before, so the existing method returns the same values, provided CurrentServerTime is a DateTimeOffset or converts to one. Its use beside StartDate suggests that, and the build will show whether it holds.

The other route is to let the caller pass a time and nothing more, with no limits. I decide against that because the formula on its own keeps growing past FinishDate whenever OriginalFinishDate is later. In the example, a question about 14:00 would yield 500, although the job stops at 13:00. GetCollectedResourceAt therefore treats any later time as FinishDate and answers 250.

That limit belongs only to the new member. If I put it in CollectedBy, GetCollectedResource would change for a job still held after its finish, and callers may rely on that reading today. So the two can differ in the window between FinishDate and a later OriginalFinishDate. I accept that, and the comment on the new method says plainly where collecting stops.

At the other end, a time at or before StartDate returns 0 directly. Normalize probably clamps its result, but I do not want a forecast to depend on that when one comparison settles it. The return type stays int, as in GetCollectedResource. Quantity is a long, so an enormous quantity would not fit, but the present cast already has that limit and a different type for the forecast would only make the two disagree.

The reverse question, when a given amount is reached, is answered by GetCollectedDate. It scales the span between StartDate and the end bound by amount over Quantity. I do this in decimal ticks and round up, because a result rounded down could name a moment at which the amount is not quite there. In the example an amount of 100 is a tenth of four hours, so the answer is 12:24.

Some amounts have no answer, and a nullable result says so. More than Quantity is never collected, so it gives null. An amount whose time falls after FinishDate gives null as well: 250 lands exactly on 13:00 and is returned, while 251 would land about fourteen seconds later and is not. Zero or a negative amount is already covered at StartDate. These checks also mean the division only runs when Quantity is positive, so an empty job cannot divide by zero.

One loose end is precision. If Normalize returns a float, GetCollectedResourceAt for a time produced by GetCollectedDate may come out slightly below the requested amount, because the cast truncates. The date itself is computed exactly, so I mention this in the comment and do not bend the date to fit the rounding. What type Normalize returns still has to be checked before anyone compares the two for equality.

Several comments need to follow. The opening comment says the sync repository must be set before any resource value is read, which no longer fits once forecasts work without it. The comment on the sync SetRepository should say which members need the repository. Quantity gets a short remark that a shortened job stops with less. As for callers, the field detail code passes this job along and reads its UserOutline, and the job factory builds it with the empty constructor; neither is affected by extra members.

Tests should pin the example job: 0 at 12:00 and earlier, 125 at 12:30, 250 at 13:00 and at 14:00, with FinishResource at 4750 and EndResource at 4000, all without a sync repository. For dates, amounts of 0, 100, 250, 251 and 1001 cover the start, the middle, the exact finish and both kinds of null. A second job without OriginalFinishDate should show FinishResource equal to EndResource, and GetCollectedResource should be checked against a fixed server time to show it is unchanged.

@@ -2,11 +2,13 @@
  * Defines a collection job with start and finish times, a target position, a starting resource
  * amount and a quantity, plus an attached user, valiant and soldiers. GetCollectedResource scales
  * Quantity by where the current server time falls between the start date and the end bound.
- * GetRemainderResource and EndResource are both derived from StartResource. A static constructor
+ * GetRemainderResource and EndResource are both derived from StartResource. The members ending in
+ * At give the same amounts for a time chosen by the caller, FinishResource gives what is left at
+ * FinishDate, and GetCollectedDate turns an amount into the time it is reached. A static constructor
  * registers a field table with TypeRepository, and the IRecordAccessor Get and Set switches read
  * and write the same fields by that table's indices. The two SetRepository methods store the
- * master and sync repositories and pass them to child objects, and the sync repository must be set
- * before any resource value is read.
+ * master and sync repositories and pass them to child objects. The sync repository must be set
+ * before GetCollectedResource or GetRemainderResource is called; the other amounts do not need it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         }
 
         /// <summary>
+        /// Amount left at the given time instead of at the current server time. The time is limited
+        /// in the same way as in GetCollectedResourceAt, so the result never falls below
+        /// FinishResource.
+        /// </summary>
+        public long GetRemainderResourceAt(DateTimeOffset time)
+        {
+            return StartResource.Value - GetCollectedResourceAt(time);
+        }
+
+        /// <summary>
         /// Multiplies Quantity by MyMath.Normalize of the current server time against StartDate and
         /// the end bound, then truncates to int. With Quantity 1000 and a Normalize result of 0.25,
         /// the result is 250. The end bound is OriginalFinishDate when it has a value and
@@ -48,8 +60,51 @@
         /// </summary>
         public int GetCollectedResource()
         {
-            return (int)(Quantity * MyMath.Normalize(_inventories.Time.CurrentServerTime,
-                                                     StartDate, OriginalFinishDate ?? FinishDate));
+            return CollectedBy(_inventories.Time.CurrentServerTime);
+        }
+
+        /// <summary>
+        /// Amount collected by the given time, using the same formula as GetCollectedResource.
+        /// Collecting runs from StartDate to FinishDate, so an earlier time gives 0 and a later one
+        /// gives the amount at FinishDate. The server time is not read, so no repository is needed.
+        /// </summary>
+        public int GetCollectedResourceAt(DateTimeOffset time)
+        {
+            if (time <= StartDate) return 0;
+            return CollectedBy(time < FinishDate ? time : FinishDate);
+        }
+
+        /// <summary>
+        /// Time at which the given amount has been collected, or null when the job stops before
+        /// reaching it. An amount of 0 or less gives StartDate. With Quantity 1000 and four hours
+        /// between StartDate and the end bound, an amount of 250 gives one hour after StartDate.
+        /// GetCollectedResourceAt may read slightly lower at that time, as it truncates the product
+        /// with MyMath.Normalize.
+        /// </summary>
+        public DateTimeOffset? GetCollectedDate(long amount)
+        {
+            if (amount <= 0) return StartDate;
+            if (amount > Quantity) return null;
+
+            // Rounded up, so that the time is never short of the requested amount.
+            var ticks = (decimal)(CollectionEndBound - StartDate).Ticks * amount / Quantity;
+            var date = StartDate.AddTicks((long)Math.Ceiling(ticks));
+            if (date > FinishDate) return null;
+            return date;
+        }
+
+        /// <summary>
+        /// Time at which the whole Quantity would be collected. It lies after FinishDate when the
+        /// job was shortened.
+        /// </summary>
+        private DateTimeOffset CollectionEndBound => OriginalFinishDate ?? FinishDate;
+
+        /// <summary>
+        /// The formula shared by the members above. It does not stop at FinishDate by itself.
+        /// </summary>
+        private int CollectedBy(DateTimeOffset time)
+        {
+            return (int)(Quantity * MyMath.Normalize(time, StartDate, CollectionEndBound));
         }
 
         /// <summary>
@@ -58,6 +113,13 @@
         /// </summary>
         public long EndResource => StartResource.Value - Quantity;
 
+        /// <summary>
+        /// Resource left when the job stops at FinishDate. It is higher than EndResource when
+        /// OriginalFinishDate lies well after FinishDate, because part of Quantity is then never
+        /// collected. For example, 5000 with 250 of 1000 collected by FinishDate gives 4750.
+        /// </summary>
+        public long FinishResource => GetRemainderResourceAt(FinishDate);
+
         IUser IBattleJob.User => UserOutline;
 
         public OperationType OperationType => OperationType.OnCollection;
@@ -75,6 +137,10 @@
         [Required]
         public ParameterIndexedValue StartResource { get; set; }
 
+        /// <summary>
+        /// Amount collected if the job runs up to its end bound, which is OriginalFinishDate when it
+        /// has a value. A job whose FinishDate comes earlier stops with less; see FinishResource.
+        /// </summary>
         [Integer(0), Gteq(0)]
         [SeriesThreshold(SeriesRank.Public)]
         public long Quantity { get; set; }
@@ -225,8 +291,10 @@
         }
 
         /// <summary>
-        /// Stores the sync repository that GetCollectedResource reads for server time. It is passed
-        /// on here only to UserOutline and the soldier array.
+        /// Stores the sync repository that GetCollectedResource reads for server time, and
+        /// GetRemainderResource through it. The amounts for a given time, FinishResource and
+        /// GetCollectedDate work without it. It is passed on here only to UserOutline and the
+        /// soldier array.
         /// </summary>
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
